The sensor configuration report can be sorted by only one field. When many configurations share a value in that field, such as everything saved by one programmer, their order among themselves is left to the database, so a long report is hard to read and can differ between runs.

Let the user pick an optional second sort field with its own direction, applied within equal values of the first. The form should open with no second field, giving the same report as today. Choosing the same field twice must do no harm, and the report area should make room for the new choices.

The Show handler builds its query with an ORDER BY that names exactly one column, taken from s_Fields by the index selected in comboBoxSortField, followed by " DESC" or " ASC" depending on comboBoxSortDirection. Nothing comes after that. Whenever two rows carry the same value in the chosen column, the query says nothing about which comes first.

That is harmless for a column whose values rarely repeat, but several of the selected columns are the repeating kind. ProgrammedBy and PickListName probably hold a few distinct values over many rows. Sorting by one of them really groups the rows, and inside each group the order is whatever the engine returns. It may look stable for a while and then shift once rows are added or the file is compacted, because no part of the statement promises it.

Take a run where the first choice maps to ProgrammedBy and the direction is the first entry. Today the statement ends in ORDER BY ProgrammedBy ASC, and a user who wants the newest configurations first within each programmer cannot ask for that. With a second choice that maps to DateSaved, descending, it has to end in ORDER BY ProgrammedBy ASC, DateSaved DESC. With no second choice it must still end in ORDER BY ProgrammedBy ASC, character for character what is sent now.

I solve this in the SQL rather than in the report object. The handler already fills a DataTable from the sorted query and hands that table to the report, so the order on screen already depends on the query's order. Adding sort fields to the report itself would give two places that decide the order. It would also lean on how the report's design is laid out, which I would have to check separately. Extending the ORDER BY keeps one source of truth.

A fixed tie-breaker, say always DateSaved, would be smaller. I decide against it because it changes the report everybody gets today without asking, and because the useful second field differs with the question: one person wants dates within a programmer, another wants serial numbers within a pick list. An explicit choice that defaults to none leaves existing output alone and serves both.

I stop at two levels. A list of arbitrary sort keys would need buttons to add, drop and reorder entries, and that is a lot of interface for a report over five sortable columns. Two fields cover the case where the first one groups the rows and the second one orders each group.

The second field list starts with an extra entry meaning no second field, and the same titles follow it. That shifts its positions by one against s_Fields: entry 1 stands for column 0, and entry 0 stands for nothing. I want that subtraction in exactly one place, so a small method, ThenFieldIndex, turns the selection into a column index or -1. Both the query and the enabling of the second direction box go through it, so they cannot disagree about whether a second field is in force.

The same field picked twice is the edge case to settle. Ordering by DateSaved ascending and then DateSaved descending is meaningless, since rows that tie on the first key tie on the second as well. Some engines might also object to the repeated column. ThenFieldIndex therefore returns -1 when the second choice equals the first, and the query falls back to the single column. I prefer this to removing the first field's title from the second list, because rebuilding that list on every change would move the user's selection around.

The user should be able to see that state instead of guessing at it. The second direction box is enabled only while a second field actually takes part. It starts disabled, and a handler on both field lists updates it. Listening to the first list matters too: with DateSaved as second field, changing the first field to DateSaved makes the second one idle, and changing it away brings the second one back. The handler is attached after the initial selections, so the constructor relies on the disabled starting state and not on the order in which events happen to fire.

The direction rule now serves two boxes, so I move it into a helper that takes the box. Entry 1 gives " DESC" and anything else gives " ASC", exactly the test the handler makes today, and both boxes are filled from the same two resource strings. The comment in the constructor that says where entries 0 and 1 get their meaning has to follow the rule to its new home.

The case where reportName matches no title stays as it is. The handler still returns with its message before any query is built, so the method that assembles the order is only reached with a valid first index. In the update handler the first index may be -1, but ThenFieldIndex only compares against it and never uses it to read the array. A second list with nothing selected also falls into the negative branch, though the constructor always selects its first entry.

On the form, the second pair goes in a row directly beneath the first, at the same horizontal positions and widths, so the relation between the two is plain. The viewer's top moves from 44 to 71 and its height drops from 360 to 333, which leaves its bottom edge at 404. The tab order should run through all four lists before Show and the viewer, so those two move to 4 and 5. The first entry of the new list is a plain English literal; there is probably no existing resource string with that meaning, and I would not guess at a number.

Callers are unaffected. The main form constructs FormReport with the text of the menu item and attaches its status handler, and neither the constructor's signature nor the event changes. The first fill when the form opens has no second field, so it sends the same statement as now. Both columns still come from s_Fields by index, so the statement can only name columns from that fixed list.

A test should pin the end of the statement for a handful of selections: no second field in each direction, a different second field in each direction, and the same field twice, which must equal the single-column form. It should also check that the second direction box is disabled at opening, becomes enabled when a different second field is chosen, and goes back to disabled when the first field is changed to match it. With real data, a table holding two rows by one programmer with different dates is enough to see the second key take effect. I would look at the report itself too, to confirm that its design draws the rows in the order the table supplies them.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored sensor configurations in a Crystal report, sorted by a field and in a direction
- * the user picks. The constructor fills both lists, preselects the field that matches reportName
+ * the user picks, and if wanted by a second field within equal values of the first. The constructor
+ * fills the lists, preselects the field that matches reportName, starts without a second field
  * and sets the connection string. Load is wired to the same handler as Show, so the report fills
  * once when the form opens and again on every click. Each run queries TBL_SensorConfigurations,
  * binds the result to a new report and reports progress through StatusTextChange.
@@ -35,6 +36,8 @@
         private OleDbConnection oleDbConnection1;
         private ComboBox comboBoxSortField;
         private ComboBox comboBoxSortDirection;
+        private ComboBox comboBoxThenField;
+        private ComboBox comboBoxThenDirection;
         private Button buttonShow;
         private CrystalReportViewer crystalReportViewer1;
 
@@ -46,11 +49,23 @@
             // IndexOf gives -1 when reportName matches no title, which leaves nothing selected.
             // Show then shows a message and runs no query.
             comboBoxSortField.SelectedIndex = Array.IndexOf(s_Titles, reportName);
-            // Entry 0 becomes ASC and entry 1 becomes DESC in buttonShow_Click.
+            // Entry 0 becomes ASC and entry 1 becomes DESC in SortDirection.
             comboBoxSortDirection.Items.Add(ZalvaRel.CyneNo.ResString(112));
             comboBoxSortDirection.Items.Add(ZalvaRel.CyneNo.ResString(113));
             comboBoxSortDirection.SelectedIndex = 0;
 
+            // Entry 0 means no second field, so the titles sit one place further down than in
+            // s_Titles. ThenFieldIndex takes that shift out again.
+            comboBoxThenField.Items.Add("(no second field)");
+            comboBoxThenField.Items.AddRange(s_Titles);
+            comboBoxThenField.SelectedIndex = 0;
+            comboBoxThenDirection.Items.Add(ZalvaRel.CyneNo.ResString(112));
+            comboBoxThenDirection.Items.Add(ZalvaRel.CyneNo.ResString(113));
+            comboBoxThenDirection.SelectedIndex = 0;
+            // Either list can bring the second field into play or take it out again.
+            comboBoxSortField.SelectedIndexChanged += new EventHandler(comboBoxField_SelectedIndexChanged);
+            comboBoxThenField.SelectedIndexChanged += new EventHandler(comboBoxField_SelectedIndexChanged);
+
             string connectStr = "Provider=Microsoft.Jet.OLEDB.4.0;Password={0};User ID=Admin;Data Source={1};Mode=Share Deny None;Extended Properties=\"\";Jet OLEDB:System database={2};Jet OLEDB:Registry Path=\"\";Jet OLEDB:Database Password=\"{3}\";Jet OLEDB:Engine Type=4";
             oleDbConnection1.ConnectionString = string.Format(connectStr, "\"\"", m_RegSettings.DBPath,
                 "\"" + m_RegSettings.InstallDir + "MySystem.mdw\"", "<DATABASE_PASSWORD>");
@@ -61,6 +76,8 @@
             this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
             this.comboBoxSortField = new System.Windows.Forms.ComboBox();
             this.comboBoxSortDirection = new System.Windows.Forms.ComboBox();
+            this.comboBoxThenField = new System.Windows.Forms.ComboBox();
+            this.comboBoxThenDirection = new System.Windows.Forms.ComboBox();
             this.buttonShow = new System.Windows.Forms.Button();
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.SuspendLayout();
@@ -81,12 +98,29 @@
             this.comboBoxSortDirection.Size = new System.Drawing.Size(110, 21);
             this.comboBoxSortDirection.TabIndex = 1;
             // 
+            // comboBoxThenField
+            // 
+            this.comboBoxThenField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxThenField.Location = new System.Drawing.Point(12, 39);
+            this.comboBoxThenField.Name = "comboBoxThenField";
+            this.comboBoxThenField.Size = new System.Drawing.Size(180, 21);
+            this.comboBoxThenField.TabIndex = 2;
+            // 
+            // comboBoxThenDirection
+            // 
+            this.comboBoxThenDirection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxThenDirection.Enabled = false;
+            this.comboBoxThenDirection.Location = new System.Drawing.Point(200, 39);
+            this.comboBoxThenDirection.Name = "comboBoxThenDirection";
+            this.comboBoxThenDirection.Size = new System.Drawing.Size(110, 21);
+            this.comboBoxThenDirection.TabIndex = 3;
+            // 
             // buttonShow
             // 
             this.buttonShow.Location = new System.Drawing.Point(318, 11);
             this.buttonShow.Name = "buttonShow";
             this.buttonShow.Size = new System.Drawing.Size(75, 23);
-            this.buttonShow.TabIndex = 2;
+            this.buttonShow.TabIndex = 4;
             this.buttonShow.Text = "&Show";
             this.buttonShow.Click += new System.EventHandler(this.buttonShow_Click);
             // 
@@ -94,16 +128,18 @@
             // 
             this.crystalReportViewer1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.crystalReportViewer1.Location = new System.Drawing.Point(12, 44);
+            this.crystalReportViewer1.Location = new System.Drawing.Point(12, 71);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
-            this.crystalReportViewer1.Size = new System.Drawing.Size(600, 360);
-            this.crystalReportViewer1.TabIndex = 3;
+            this.crystalReportViewer1.Size = new System.Drawing.Size(600, 333);
+            this.crystalReportViewer1.TabIndex = 5;
             // 
             // FormReport
             // 
             this.ClientSize = new System.Drawing.Size(624, 416);
             this.Controls.Add(this.comboBoxSortField);
             this.Controls.Add(this.comboBoxSortDirection);
+            this.Controls.Add(this.comboBoxThenField);
+            this.Controls.Add(this.comboBoxThenDirection);
             this.Controls.Add(this.buttonShow);
             this.Controls.Add(this.crystalReportViewer1);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -113,6 +149,41 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Index into s_Fields of the second sort field, or -1 when none takes part: either none is
+        /// picked or it is the same as the first, where it could not change the order.
+        /// </summary>
+        private int ThenFieldIndex()
+        {
+            int index = comboBoxThenField.SelectedIndex - 1;
+            if (index < 0 || index == comboBoxSortField.SelectedIndex)
+                return -1;
+            return index;
+        }
+
+        private static string SortDirection(ComboBox comboBox)
+        {
+            return comboBox.SelectedIndex == 1 ? " DESC" : " ASC";
+        }
+
+        /// <summary>
+        /// The column list for ORDER BY. A first sort field must be selected.
+        /// </summary>
+        private string OrderByColumns()
+        {
+            string columns = s_Fields[comboBoxSortField.SelectedIndex] + SortDirection(comboBoxSortDirection);
+            int thenField = ThenFieldIndex();
+            if (thenField >= 0)
+                columns += ", " + s_Fields[thenField] + SortDirection(comboBoxThenDirection);
+            return columns;
+        }
+
+        private void comboBoxField_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The second direction is open only while a second field takes part in the sort.
+            comboBoxThenDirection.Enabled = ThenFieldIndex() >= 0;
+        }
+
         private void StatusText(string text)
         {
             // The event is raised only when a handler is attached.
@@ -131,10 +202,10 @@
                 return;
             }
             StatusText(ZalvaRel.CyneNo.ResString(144));
-            // The ORDER BY column is picked from s_Fields by index, never from typed text, so the
-            // SQL can only name one of those five columns.
+            // The ORDER BY columns are picked from s_Fields by index, never from typed text, so the
+            // SQL can only name one or two of those five columns.
             string sql = "SELECT ConfigurationName, SensorSerialNumber, DateSaved, PickListName, ProgrammedBy, UserComment1, UserComment2, UserComment3, LableText FROM TBL_SensorConfigurations ORDER BY "
-                + s_Fields[comboBoxSortField.SelectedIndex] + (comboBoxSortDirection.SelectedIndex == 1 ? " DESC" : " ASC");
+                + OrderByColumns();
             DataTable table = new DataTable("TBL_SensorConfigurations");
             // Fill opens a closed connection for the query and closes it again afterwards.
             new OleDbDataAdapter(new OleDbCommand(sql, oleDbConnection1)).Fill(table);
